An element always stretches its bitmap over the full region it is given, so any picture whose proportions differ from that region appears squashed or widened. This matters most for profile images, which can be swapped while the element lives and need not all share one shape. Callers should be able to ask, when creating an element or later through a `KeepAspect` property, for the whole bitmap to be shown undistorted and centred in its region. A swapped-in bitmap or region must respect that choice. Elements created as they are today must keep filling their region.

The four vertex positions come straight from the edges of rect, both in the constructor and in Reset. Nothing in that calculation looks at the bitmap's width or height. The texture is therefore pulled over whatever shape the region has. A square picture in a wide region comes out wide, and a tall picture in a square region comes out flattened. The cause is simply that the quad and the region are treated as the same thing, with no way for a caller to say otherwise.

I know that MultiTrainingScene builds six of these elements with four constructor arguments, and that it calls Reset on the profile element with another bitmap. The panels and boxes are probably drawn to match their regions, so stretching suits them. The profile picture is the one likely to vary in shape. That argues for a choice per element rather than a new behaviour for everyone, with stretching as the default.

Two things decide the correct fit: the proportions of the bitmap and the proportions of the region on screen. The second cannot be read from rect alone. Its coordinates run from -1 to 1 on both axes, as the example on Reset shows, so a rect with equal width and height is only square on screen when the control itself is square. I need the control's size in pixels, and the constructor already receives it as controlRect, so I keep that size in a field.

The bitmap's size has to be remembered too, because changing the option later must refit the quad without reloading anything. The existing lastSize looks tempting, but its comment ties it to the texture coordinates: Reset compares it with the new bitmap to decide whether to recompute them. Assigning it earlier, when positions are computed, would make that comparison find equal sizes and skip work that is needed. A separate bitmapSize keeps the two purposes apart.

For the geometry, half of rect.Width times the control width gives the region's width in pixels, and the height works the same way. The smaller of the two ratios, region width over bitmap width and region height over bitmap height, is the largest scale at which the whole bitmap still fits. I convert the scaled size back into rect units and split the leftover space evenly on both sides, which centres the picture.

Take a control of 800 by 600 and the region from the Reset comment, (0.25, 0.1, 0.5, 0.2), which becomes rect (-0.5, -0.8, 1.0, 0.4). On screen that is 400 by 120 pixels. With a bitmap of 100 by 100, the present lines place X from -0.5 to 0.5 and Y from 0.8 to 0.4, so the square is drawn 400 pixels wide and 120 high. Those are also the positions the element keeps using when the option is off.

With the option on, the ratios are 4 and 1.2, so the scale is 1.2 and the picture covers 120 by 120 pixels. The width in rect units is 1.0 times 120 over 400, which is 0.3. The leftover 0.7 is halved, so X runs from -0.15 to 0.15 while Y still runs from 0.8 to 0.4. The square stays square and sits in the middle of its region.

The other direction deserves a check as well. In the same control, a region covering the left half gives rect (-1, -1, 1, 2), or 400 by 600 pixels. A 640 by 480 bitmap has ratios 0.625 and 1.25, so the scale is 0.625 and the result is 400 by 300 pixels. The height becomes 1 in rect units and the top moves to -0.5. After the sign flip, Y runs from 0.5 to -0.5, where today it runs from 1 to -1.

Another way would be to leave the quad at full size and alter the texture coordinates. That suits cropping, but showing the whole picture would require coordinates outside the image, and whatever lies there would be sampled into the margins. Shrinking the quad avoids that entirely. The margins are just not drawn by this element, so whatever is behind it shows through. Texture coordinates stay independent of the fit, and the power-of-two condition in Reset needs no alteration.

Callers could also shrink the rectangle themselves before passing it in. Then each of them would need the pixel arithmetic above, and would have to repeat it every time the bitmap is replaced. The element already receives the control bounds, the region and the bitmap, so the fit belongs here. I put the positions in one private method that both the constructor and Reset use, which also removes the duplicated corner assignments and leaves a single home for the remark on corner order and the negated Y.

For the public surface, the four-argument constructor stays and forwards to a five-argument one with false, so existing calls compile and get the same full region. The KeepAspect property covers a change of mind after construction. Its setter returns early when the value is unchanged. Otherwise it recomputes the positions and writes the vertices to the buffer, because altering the array alone would not reach what gets drawn. The texture is left untouched.

A region or control with no area has no proportions to honour, and dividing by its pixel size would produce infinite or undefined coordinates. In that case I return rect as it is, which is what stretching does anyway. Bitmap dimensions are always positive, so those divisions are safe. Order matters in the constructor: the option, the control size and the bitmap size all have to be stored before the positions are computed. In Reset, rect must already hold the new region, and the new bitmap size has to be recorded first.

One limit remains. The control size is taken once, at construction, so if the control later changes shape the fit would still follow the old proportions. Reading the device viewport instead is possible, but the back buffer may not match the control's shape, and the control bounds are what the caller states explicitly. How the scene handles resizing still has to be checked; if it rebuilds its elements, the stored size is right again. Stretched elements never use that size, so they are unaffected.

A test should pin down the positions for the two worked cases, with a small tolerance because the values pass through float division. It should confirm that the four-argument constructor yields the exact edges of rect, and that a bitmap already matching its region gives the same quad either way. Switching the property on and off again should restore the full region. Finally, calling Reset with a bitmap of another shape while the option is on should produce a quad fitted to that bitmap, not to the previous one.

@@ -1,5 +1,6 @@
 /*
- * Draws one bitmap stretched over a rectangular region of the scene as a textured quad. The
+ * Draws one bitmap over a rectangular region of the scene as a textured quad, either stretched to
+ * fill the region or, with KeepAspect, centred in it at the bitmap's own proportions. The
  * constructor loads the bitmap into a texture, builds four vertices from the inherited rect and
  * fills a vertex buffer. Reset later swaps in a new bitmap and region by the same steps, Draw
  * binds the texture and buffer and draws the strip, and Dispose releases both. Every resource here
@@ -24,11 +25,42 @@
         /// size changes.
         /// </summary>
         Size lastSize = Size.Empty;
+        /// <summary>
+        /// Size of the bitmap now shown; unlike lastSize it is recorded for every bitmap.
+        /// </summary>
+        Size bitmapSize;
+        /// <summary>
+        /// Pixel size of the control, taken at construction. It is needed because equal lengths in
+        /// rect are not equal on screen unless the control is square.
+        /// </summary>
+        Size controlSize;
+        bool keepAspect;
+
+        /// <summary>
+        /// When true, the whole bitmap is shown undistorted and centred in its region, and the
+        /// rest of the region is not drawn. When false, the bitmap is stretched over the region.
+        /// </summary>
+        public bool KeepAspect
+        {
+            get { return keepAspect; }
+            set
+            {
+                if (keepAspect == value)
+                {
+                    return;
+                }
+                keepAspect = value;
+                SetPositions();
+                vertexBuffer.SetData(vertices, 0, LockFlags.None);
+            }
+        }
 
         /// <summary>
         /// Replaces the texture and the position. rNew is given in 0..1 fractions of the control:
         /// for example (0.25, 0.1, 0.5, 0.2) becomes rect (-0.5, -0.8, 1.0, 0.4), so vertex Y runs
-        /// from 0.8 at the top to 0.4 at the bottom. btmpNew must not be null, since it is saved
+        /// from 0.8 at the top to 0.4 at the bottom when the bitmap fills the region. With
+        /// KeepAspect the quad is fitted again to the new region and bitmap.
+        /// btmpNew must not be null, since it is saved
         /// before any check.
         /// </summary>
         public void Reset(RectangleF rNew, Bitmap btmpNew)
@@ -61,11 +93,8 @@
             textureStream.Close();
             textureStream.Dispose();
 
-            vertices[0].Position = new Vector3(rect.Left, (rect.Top) * -1, 0);
-            vertices[1].Position = new Vector3(rect.Left, (rect.Bottom) * -1, 0);
-            vertices[2].Position = new Vector3(rect.Right, (rect.Top) * -1, 0);
-            vertices[3].Position = new Vector3(rect.Right, (rect.Bottom) * -1, 0);
-
+            bitmapSize = btmpNew.Size;
+            SetPositions();
 
             // With an unchanged size, the previous coordinates still fit the padded texture, so
             // they are kept.
@@ -87,12 +116,24 @@
             vertexBuffer.SetData(vertices, 0, LockFlags.None);
         }
         /// <summary>
-        /// Loads the texture, builds the quad from the inherited rect with full texture
-        /// coordinates, and narrows them when power-of-two textures are required.
+        /// Creates an element that stretches the bitmap over its whole region.
         /// </summary>
         public SceneFrameElement(Rectangle controlRect, RectangleF elementRect,
             Device d,
             Bitmap btmpProfile)
+            : this(controlRect, elementRect, d, btmpProfile, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the texture, builds the quad from the inherited rect with full texture
+        /// coordinates, and narrows them when power-of-two textures are required. keepAspect is
+        /// the initial value of KeepAspect.
+        /// </summary>
+        public SceneFrameElement(Rectangle controlRect, RectangleF elementRect,
+            Device d,
+            Bitmap btmpProfile,
+            bool keepAspect)
             : base(controlRect, elementRect, d)
         {
             System.IO.MemoryStream textureStream = new System.IO.MemoryStream();
@@ -118,13 +159,11 @@
 
             vertices = new CustomVertex.PositionColoredTextured[4];
 
-            // The corner order top-left, bottom-left, top-right, bottom-right lets a two-triangle
-            // strip cover the rectangle; Y is negated so that larger rect values go downward on
-            // screen.
-            vertices[0].Position = new Vector3(rect.Left, (rect.Top) * -1, 0);
-            vertices[1].Position = new Vector3(rect.Left, (rect.Bottom) * -1, 0);
-            vertices[2].Position = new Vector3(rect.Right, (rect.Top) * -1, 0);
-            vertices[3].Position = new Vector3(rect.Right, (rect.Bottom) * -1, 0);
+            // SetPositions reads all three fields, so they are stored first.
+            this.keepAspect = keepAspect;
+            controlSize = controlRect.Size;
+            bitmapSize = btmpProfile.Size;
+            SetPositions();
 
             // -1 is opaque white in ARGB, which leaves texel colors unchanged when modulated.
             vertices[0].Color = (int)-1;
@@ -180,6 +219,45 @@
         }
 
 
+        /// <summary>
+        /// Places the four corners; the caller then uploads the array with SetData.
+        /// </summary>
+        private void SetPositions()
+        {
+            RectangleF quad = GetQuadRect();
+
+            // The corner order top-left, bottom-left, top-right, bottom-right lets a two-triangle
+            // strip cover the rectangle; Y is negated so that larger rect values go downward on
+            // screen.
+            vertices[0].Position = new Vector3(quad.Left, (quad.Top) * -1, 0);
+            vertices[1].Position = new Vector3(quad.Left, (quad.Bottom) * -1, 0);
+            vertices[2].Position = new Vector3(quad.Right, (quad.Top) * -1, 0);
+            vertices[3].Position = new Vector3(quad.Right, (quad.Bottom) * -1, 0);
+        }
+
+        /// <summary>
+        /// Returns rect itself, or with KeepAspect the largest centred part of it that has the
+        /// bitmap's proportions on screen.
+        /// </summary>
+        private RectangleF GetQuadRect()
+        {
+            if (!keepAspect) return rect;
+
+            // The control spans 2 units in each direction, so half a length is its fraction.
+            float fRegionWidth = rect.Width / 2 * controlSize.Width;
+            float fRegionHeight = rect.Height / 2 * controlSize.Height;
+            // A region without area has no proportions to fit.
+            if (fRegionWidth <= 0 || fRegionHeight <= 0) return rect;
+
+            float fScale = System.Math.Min(fRegionWidth / bitmapSize.Width,
+                fRegionHeight / bitmapSize.Height);
+            float fWidth = rect.Width * (bitmapSize.Width * fScale / fRegionWidth);
+            float fHeight = rect.Height * (bitmapSize.Height * fScale / fRegionHeight);
+
+            return new RectangleF(rect.Left + (rect.Width - fWidth) / 2,
+                rect.Top + (rect.Height - fHeight) / 2, fWidth, fHeight);
+        }
+
         public override void Draw()
         {
             base.Draw();
